The rendering tests can pass or fail for reasons unrelated to the renderer. Each test fills a database with a fixed name, and that database is probably left on disk. On the next run the object types already exist and the words are probably created a second time, so every rendered line would appear twice. `bResult` is also reused between calls without being reset, so the second `render_objects` call's success is never checked. Some outcomes are only counted or assumed rather than pinned down. Each run should start from a clean database, and each call's result should be checked on its own.

`Words` opens a `Session` on a fixed database name, creates the `verse` and `word` types, and creates one verse and three words. The SQLite3 backend probably treats that name as a file path. The file is never removed, so it probably survives the test run. On a second run, CREATE OBJECT TYPE would then meet types that already exist. Nothing checks what `Run` returns, so the CREATE OBJECT statements would go on and add three more words beside the three from last time.

Take `RenderObjectsOverRange` on such a second run. `render.process(2, 3)` would probably give the verse line, then two `b` lines and two `c&amp;d` lines, and the exact `Assert.Equal` would fail. The renderer did nothing wrong; the data is stale. That is the first defect: the result depends on whether the test has run before on this machine.

The fix is to delete a leftover file of that name in `Words` before the `Session` is opened. I considered giving each run a unique name, for example with a fresh Guid. `RenderObjectsRules`, however, passes the name "render-rules" to `render_objects` as a literal, to show that the database can be reached by name. A per-run name would have to be threaded through to that call, and the files would pile up. Deleting the known name keeps the names readable and the calls as they are. The only new dependency is `System.IO`, so I import it. `File.Exists` guards the delete, so the first run on a clean machine behaves exactly as today. This rests on the SQLite backend keeping the database in a file named after the database, which is probably so.

The second defect is the flag. `bResult` starts false. The first `render_objects` call is followed by `Assert.True(bResult)`, which is meaningful. The second call, with the parsed `FetchInfo` and "brief", is followed by no check of `bResult` at all. Even if it were checked, it already holds true from the first call, so a failed call that left the flag untouched would look like success. I clear the flag before that call and assert it is true afterwards. For the `"[]"` call at the end, I set `bResult` to true right before the call. That way `Assert.False` can only pass if that very call cleared the flag, not because of a value left over from earlier calls.

While I am at the brief stylesheet, it is worth pinning down ordering. The words are created as monad 3, then 1, then 2. The first test already shows that output runs in monad order, with the verse first. "brief" names only `word`, so over monads 1-3 it should give exactly three lines: `<word first="1" last="1" n="1"/>`, then n="2", then n="3", with no verse line. That is stricter than the single-monad check. It catches out-of-order output, and it would also catch duplicated words if stale data ever came back.

The `byText` case today splits the document on newlines, drops empty entries, and asserts the count is 2. A count of 2 would also accept two verse lines, or a word with the wrong surface or a missing escape. The expected text follows from what the first test already pins down. Over monad 3, the full stylesheet keeps the verse whole as `<verse first="1" last="3"/>`, followed by `<word first="3" last="3" surface="c&amp;d" n="3"/>`, each ending in a newline. Asserting that exact string is strictly stronger than the count, so no check is loosened. The comment above the case claims "two non-empty lines", which no longer describes the assertion, so I reword it. `StringSplitOptions` is no longer used, but `using System` stays, since removing it is not part of this task.

The failing stylesheets for a missing type (`clause`) and a missing feature (`colour`) are built inline and only checked with `Assert.False(...process(1, 3))`. The malformed-JSON case and the unknown-stylesheet case already check `getError`. I give these two their own locals and assert that `getError()` is not empty, matching the malformed case. The comment above them says they "each make rendering fail"; I extend it to say they report an error. I do not assert the message text, because nothing in these lines tells me what it is. I also do not assert what `getDocument` holds after a failure, for the same reason.

In `RenderObjectsOverRange`, only the range 2-3 is exercised. That range shows the verse kept whole and word `a` left out. The mirror case is worth a line: over monad 1, the verse over 1-3 is still kept whole, word `a` is included, and `b` and `c&d` are left out. The expected text is `<verse first="1" last="3"/>` followed by `<word first="1" last="1" surface="a" n="1"/>`. I use a fresh `RenderObjects` for this rather than calling `process` again on `render`. The later `clean` case suggests `process` builds up a document, and I do not want to rely on whether a second call appends or replaces.

Some things do not change. The malformed-XML theory already starts `ok` at true, so its `Assert.False(ok)` is meaningful. The XML stylesheet test starts `ok` at false before asserting true. `Utilities` has no shared state. None of these need changes for this purpose.

Edge cases: `File.Delete` on a name with no directory part acts on the working directory. I expect the SQLite backend resolves the bare name the same way, but that still has to be checked if the tests start running from another directory. If the file is locked by an environment still open from an earlier test in the same run, the delete would throw. Each test uses its own name, so within a single run no two tests touch the same file. The `Session` and `EmdrosEnv` from a previous process are gone by the next run.

After this, what the tests should pin down is clear. Every render run starts from exactly the one verse and three words. The success flag of each `render_objects` call is observed fresh. Output over ranges 1, 2-3, 3 and 1-3 is compared as exact text, including order and the `&amp;` escape. Every failing stylesheet given to a `RenderObjects` leaves a non-empty error message.

@@ -7,6 +7,7 @@
  * escaping.
  */
 using System;
+using System.IO;
 using Xunit;
 
 namespace Emdros.Tests {
@@ -18,6 +19,10 @@
   const string FetchInfo = "{\"full\": {\"word\": [\"surface\", \"n\"], \"verse\": []}, \"brief\": {\"word\": [\"n\"]}}";
 
   static EmdrosEnv Words(string name) {
+    // Each test names its own database, and that database outlives the test run. Left in place,
+    // the next run would find the object types already there, and the words would be created a
+    // second time beside the old ones, doubling rendered lines. Every run starts from no database.
+    if (File.Exists(name)) File.Delete(name);
     Session s = new Session(name);
     s.Run("CREATE OBJECT TYPE [verse] GO CREATE OBJECT TYPE [word surface : string; n : integer] GO");
     s.Run("CREATE OBJECT FROM MONADS = { 1-3 } [verse] GO");
@@ -39,6 +44,12 @@
     Assert.True(render.process(2, 3));
     Assert.Equal("<verse first=\"1\" last=\"3\"/>\n<word first=\"2\" last=\"2\" surface=\"b\" n=\"2\"/>\n<word first=\"3\" last=\"3\" surface=\"c&amp;d\" n=\"3\"/>\n",
       render.getDocument());
+    // Over monad 1 the verse is still kept whole, word a is kept, and b and c&d are left out. A
+    // fresh renderer is used so the document does not carry the lines above.
+    RenderObjects first = new RenderObjects(env, "", csemdros.readAndParseJSONFromString(FetchInfo, ""), "full");
+    Assert.True(first.process(1, 1));
+    Assert.Equal("<verse first=\"1\" last=\"3\"/>\n<word first=\"1\" last=\"1\" surface=\"a\" n=\"1\"/>\n",
+      first.getDocument());
   }
 
   [Fact]
@@ -49,12 +60,23 @@
     Assert.Equal("<word first=\"1\" last=\"1\" n=\"1\"/>\n",
       csemdros.render_objects(env, "render-rules", "{\"brief\": {\"word\": [\"n\"]}}", "", 1, 1, ref bResult));
     Assert.True(bResult);
+    // bResult still holds true from the call above, so it is cleared first; otherwise a failed
+    // call that left it alone would pass unnoticed.
+    bResult = false;
     Assert.Equal("<word first=\"1\" last=\"1\" n=\"1\"/>\n",
       csemdros.render_objects(env, "", csemdros.readAndParseJSONFromString(FetchInfo, ""), "brief", 1, 1, ref bResult));
-    // Over monad 3 the full stylesheet gives the verse and the one word, two non-empty lines.
+    Assert.True(bResult);
+    // Over the whole verse brief gives the three words in monad order, although they were created
+    // as 3, 1, 2, and no line for the verse, which brief does not name.
+    bResult = false;
+    Assert.Equal("<word first=\"1\" last=\"1\" n=\"1\"/>\n<word first=\"2\" last=\"2\" n=\"2\"/>\n<word first=\"3\" last=\"3\" n=\"3\"/>\n",
+      csemdros.render_objects(env, "", csemdros.readAndParseJSONFromString(FetchInfo, ""), "brief", 1, 3, ref bResult));
+    Assert.True(bResult);
+    // Over monad 3 the full stylesheet gives the verse, kept whole, and the one word c&d, escaped.
     RenderObjects byText = new RenderObjects(env, "", FetchInfo);
     Assert.True(byText.process(3, 3));
-    Assert.Equal(2, byText.getDocument().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+    Assert.Equal("<verse first=\"1\" last=\"3\"/>\n<word first=\"3\" last=\"3\" surface=\"c&amp;d\" n=\"3\"/>\n",
+      byText.getDocument());
     // clean empties the document built by process.
     byText.clean();
     Assert.Equal("", byText.getDocument());
@@ -63,12 +85,18 @@
     Assert.False(unknown.process(1, 3));
     Assert.Equal("unknown stylesheet 'long'", unknown.getError());
     // A stylesheet naming a missing object type, one naming a missing feature, truncated JSON text
-    // and a JSON array instead of an object each make rendering fail.
-    Assert.False(new RenderObjects(env, "", csemdros.readAndParseJSONFromString("{\"s\": {\"clause\": []}}", "")).process(1, 3));
-    Assert.False(new RenderObjects(env, "", "{\"s\": {\"word\": [\"colour\"]}}", "s").process(1, 3));
+    // and a JSON array instead of an object each make rendering fail, and the renderers report why.
+    RenderObjects missingType = new RenderObjects(env, "", csemdros.readAndParseJSONFromString("{\"s\": {\"clause\": []}}", ""));
+    Assert.False(missingType.process(1, 3));
+    Assert.NotEqual("", missingType.getError());
+    RenderObjects missingFeature = new RenderObjects(env, "", "{\"s\": {\"word\": [\"colour\"]}}", "s");
+    Assert.False(missingFeature.process(1, 3));
+    Assert.NotEqual("", missingFeature.getError());
     RenderObjects malformed = new RenderObjects(env, "", "{\"s\": ", "s");
     Assert.False(malformed.process(1, 3));
     Assert.NotEqual("", malformed.getError());
+    // bResult is set first, so that only the failing call itself can clear it.
+    bResult = true;
     csemdros.render_objects(env, "", "[]", "", 1, 3, ref bResult);
     Assert.False(bResult);
   }
